The trade tests can only ever run against one account. The stub server is always started as alice with password secret, token 1000 and limits of 100 orders and 50 cancels, and logons always send the user alice. Token handling, flow-control limits and refusal of unknown users are therefore only checked for those exact values, so a client that hard-codes or mixes up these numbers would still pass. The tests should be able to serve and log on to other accounts, and should cover other tokens, other limits and a user the server does not know.

Today the `Serve` helper starts the Python stub with one fixed argument, `alice:secret:7:1000:100:50`, and its comment says the tests rely on that stub granting token 1000 and limits of 100 orders and 50 cancels. `Logon` passes `Ansi("alice")` as the user every time. Every test that logs on goes through these two helpers. So the whole suite checks the client against one token and one pair of limits, and it cannot check what happens when the user name itself is wrong.

That is a real gap for this client. `TradeJob` asserts that `ChangeFCParam(101, 50)` gives 16 and `ChangeFCParam(90, 40)` gives 0. With only those numbers, a client that compares against a built-in 100 rather than the value the server granted would pass. The same goes for the token: `AsyncReceiveMode` and `TradeJob` both expect 1000, so a client that returns a constant would never be caught.

The fix I want is a small option on the two helpers rather than a second copy of them. `Serve` gets an optional account string that goes straight into the stub's command line. Its default is the current `alice:secret:7:1000:100:50`, so every existing call still starts the same server. `Logon` gets an optional `user` argument that defaults to `"alice"` and is passed through `Ansi` like the password. Both helpers belong to this class, and the defaults keep every present call behaving exactly as before. I considered adding a separate `Serve` overload, or a helper that builds the account string from token and limits. The plain string is closer to what the stub actually takes, and the new tests can build it with interpolation. The middle field `7` stays as it is in every spec. I have no reason to vary it.

The comment above `Serve` becomes false once the account can vary. It changes to say that the default account grants token 1000 and limits of 100 and 50, and that another account can be given in the same colon-separated form.

For flow control I add a theory, `FlowControlLimits`, with rows for 100/50, 20/10 and 5/3. Each row starts its own stub on its own port, logs on as alice and then checks the limits relative to the granted values. It checks that one order over the limit is rejected, that one cancel over the limit is rejected, that a zero cancel count is rejected, and that lowering both by one passes. After that, the old order count and the old cancel count each exceed the lowered limits. For the 20/10 row the calls are (21, 10), (20, 11), (20, 0), (19, 9), (20, 9) and (19, 10), and they should give 16, 16, 16, 0, 16 and 16. Under the present code this row cannot be written at all, because the stub would still grant 100/50 and (21, 10) would return 0.

I only assert what the existing checks already support about the semantics. Going above a limit is 16. A zero cancel count is 16. A lower pair that passes tightens the limits for later calls. I do not assert that a value exactly equal to the limit passes. `TradeJob` never shows that on its own: its (100, 40) call fails because 100 is above the lowered 90, not because of the 40. The cancel-over-limit case is new. It mirrors the order case and is part of what a limit should mean, so it belongs in the check.

The 5/3 row matters as an edge case. Lowering by one leaves 4 and 2, which are still positive, so the zero rule does not get mixed into the "passes" step. I keep every row at cancels of at least 2 for that reason. The arithmetic uses `orders + 1u` and `cancels - 1u`, which stay `uint` and match the unsigned literals `TradeJob` already passes.

For user names I add `OtherAccount`. It serves `bob:hunter2:7:2500:20:10` and opens two handles to the same port. The handle that logs on with the default user alice and password secret should get 6. `TradeRefusals` documents that a refused logon never sets logged_on, so `GetMaxToken` keeps returning 6, and a user the server does not know should be refused the same way as a wrong password. The other handle logs on as bob with hunter2 and should get 0 with token 2500. I use two handles instead of retrying on one connection, because I do not want the test to depend on whether the stub keeps a connection open after a refusal. That connection pattern already appears in `AutoReconnect`, which connects two handles to one stub and sums the two results.

`AsyncReceiveMode` checks that logon and token retrieval still work when receiving is asynchronous, and it only ever sees 1000. I turn it into a theory with the existing row (port 17104, token 1000) and a second row on a fresh port that grants 4000. The assertion keeps its shape, `(0, granted)` against `(Logon(...), token)`, so the 1000 check is still there and nothing is loosened. The tuple evaluates left to right, so `token` is read after `Logon` has filled it, just as it is today.

Ports have to stay distinct, since every test starts a real process and `Dispose` kills them all only at the end. The existing tests use 17101 to 17106. The new rows take 17107 to 17111. Theory rows in one class run one after another, but they share the server list of a single test class instance only per case. Each case gets a fresh instance, so each row's stub is killed when that case is disposed.

There is nothing to change in `HelperTests`, and there are no callers elsewhere. `Ansi` stays `internal static` with the same signature, and `Logon` and `Serve` keep their positional parameters with the new ones appended as optional. Every existing call in the class compiles and behaves as it does now.

What the new cases pin down is that the token and both flow-control limits come from what the server grants, not from constants, and that this holds for small limits as well as the default ones. They also pin down that an unknown user is refused with the same result as a bad password, while a different valid account logs on and gets its own token.

@@ -52,10 +52,11 @@
 		return (sbyte*)Marshal.StringToHGlobalAnsi(text);
 	}
 
-	Process Serve(int port)
-	{
-		// The tests expect this stub to grant token 1000 and limits of 100 orders and 50 cancels.
-		servers.Add(Process.Start("python3", $"\"{AppContext.BaseDirectory}../../../../stubs/trade_server.py\" {port} alice:secret:7:1000:100:50"));
+	Process Serve(int port, string account = "alice:secret:7:1000:100:50")
+	{
+		// The default account grants token 1000 and limits of 100 orders and 50 cancels. Another
+		// account can be served by giving it in the same colon-separated form.
+		servers.Add(Process.Start("python3", $"\"{AppContext.BaseDirectory}../../../../stubs/trade_server.py\" {port} {account}"));
 		return servers[^1];
 	}
 
@@ -73,9 +74,9 @@
 		return result;
 	}
 
-	static int Logon(void* handle, string password, uint* token)
-	{
-		int result = LANNEBEX_UserLogon(handle, Ansi("alice"), Ansi(password), null, null);
+	static int Logon(void* handle, string password, uint* token, string user = "alice")
+	{
+		int result = LANNEBEX_UserLogon(handle, Ansi(user), Ansi(password), null, null);
 		// Polls for up to two seconds while a result of 6 shows the logon is pending.
 		for (int i = 0; i < 20 && result == 0 && LANNEBEX_GetMaxToken(handle, token) == 6; i = i + 1)
 		{
@@ -101,6 +102,24 @@
 		Assert.Equal(0, LANNEBEX_DestroyTrade(handle));
 	}
 
+	[Theory]
+	[InlineData(17107, 100u, 50u)]
+	[InlineData(17108, 20u, 10u)]
+	[InlineData(17109, 5u, 3u)]
+	public void FlowControlLimits(int port, uint orders, uint cancels)
+	{
+		Serve(port, $"alice:secret:7:1000:{orders}:{cancels}");
+		void* handle = LANNEBEX_CreateTrade(null);
+		uint token;
+		Assert.Equal(0, Connect(handle, port));
+		Assert.Equal(0, Logon(handle, "secret", &token));
+		// Either count above the granted limit is rejected, as is a zero cancel count.
+		Assert.Equal((16, 16, 16), (LANNEBEX_ChangeFCParam(handle, orders + 1u, cancels), LANNEBEX_ChangeFCParam(handle, orders, cancels + 1u), LANNEBEX_ChangeFCParam(handle, orders, 0u)));
+		// Lowering both limits by one passes, after which each old value exceeds its new limit.
+		Assert.Equal((0, 16, 16), (LANNEBEX_ChangeFCParam(handle, orders - 1u, cancels - 1u), LANNEBEX_ChangeFCParam(handle, orders, cancels - 1u), LANNEBEX_ChangeFCParam(handle, orders - 1u, cancels)));
+		LANNEBEX_DestroyTrade(handle);
+	}
+
 	[Fact]
 	public void TradeRefusals()
 	{
@@ -117,6 +136,21 @@
 		// A refused logon never sets logged_on, so GetMaxToken keeps returning 6.
 		Assert.Equal(6, Logon(handle, "wrong", &token));
 		LANNEBEX_DestroyTrade(handle);
+	}
+
+	[Fact]
+	public void OtherAccount()
+	{
+		Serve(17110, "bob:hunter2:7:2500:20:10");
+		void* bob = LANNEBEX_CreateTrade(null);
+		void* alice = LANNEBEX_CreateTrade(null);
+		uint token;
+		Assert.Equal(0, Connect(bob, 17110) + Connect(alice, 17110));
+		// The stub knows only bob, so the default user is refused like a wrong password.
+		Assert.Equal(6, Logon(alice, "secret", &token));
+		Assert.Equal((0, 2500u), (Logon(bob, "hunter2", &token, "bob"), token));
+		LANNEBEX_DestroyTrade(bob);
+		LANNEBEX_DestroyTrade(alice);
 	}
 
 	[Fact]
@@ -144,15 +178,17 @@
 		LANNEBEX_DestroyTrade(once);
 	}
 
-	[Fact]
-	public void AsyncReceiveMode()
-	{
-		Serve(17104);
+	[Theory]
+	[InlineData(17104, 1000u)]
+	[InlineData(17111, 4000u)]
+	public void AsyncReceiveMode(int port, uint granted)
+	{
+		Serve(port, $"alice:secret:7:{granted}:100:50");
 		void* handle = LANNEBEX_CreateTrade(null);
 		uint token;
 		LANNEBEX_SetAsyncReceiveMode(handle);
-		Assert.Equal(0, Connect(handle, 17104));
-		Assert.Equal((0, 1000u), (Logon(handle, "secret", &token), token));
+		Assert.Equal(0, Connect(handle, port));
+		Assert.Equal((0, granted), (Logon(handle, "secret", &token), token));
 		LANNEBEX_DestroyTrade(handle);
 	}
 
